In the custom forests dialog, pressing Delete while a forest is highlighted in the list does nothing, so clearing out several forests means going back to the Remove button each time. Delete should remove the selected forest exactly as that button does, one forest per key press.

The constructor gives m_liboForests only one handler, ListBoxForestsSelectedIndexChanged, so the list reacts to a change of selection and to no key. A list box does nothing with Delete by itself, which leaves RemoveForestButtonClicked as the way to drop a forest, and that is probably reached only through the button. For someone moving through the names with the arrow keys, that means leaving the list for each removal.

I want the key to go through RemoveForestButtonClicked and not repeat any of its work. Its summary says that it removes the selected forest and moves the selection to the entry above, or to the new first entry when the first one goes, and that is just what a keyboard user needs to carry on. I see no reason to ask for confirmation on the key alone, because the two routes would then behave differently. The handler can be attached beside the existing one, where the list box already exists.

The choice that matters is which key event to use. KeyDown repeats while a key is held, and because the selection moves on after each removal, a held Delete could empty the list. KeyUp comes once per press, so I take that and accept that the removal happens on release. Comparing KeyData with Keys.Delete leaves out Shift, Ctrl and Alt combinations as long as the modifier is still down on release. I also require SelectedIndex to be at least 0, so the removal code is not entered when nothing is selected.

With forests Alpha, Beta and Gamma and Gamma selected, Delete leaves all three in place today; with the handler Gamma goes and Beta becomes selected. With Alpha selected, Alpha goes and Beta is selected as the new first entry. A test should pin down both cases, a Shift+Delete release with Shift still held, and an empty list, the last two changing nothing. The calling code reads the names back through GetForestNames, so it should see the same result as after a click on the button.

@@ -131,6 +131,7 @@
             // Wired after InitializeComponent so that the list box exists when the handler is
             // attached.
             m_liboForests.SelectedIndexChanged += new System.EventHandler(this.ListBoxForestsSelectedIndexChanged);
+            m_liboForests.KeyUp += new KeyEventHandler(this.ListBoxForestsKeyUp);
 
             // GUI component identification & resource accessibility
             this.m_itemSelectionUserCtrl.Name = "dsItemSelectionUserCtrl";
@@ -307,6 +308,20 @@
             }
         }
         /// <summary>
+        /// Lets the Delete key remove the selected forest just as the Remove button does. It reacts
+        /// to the release of the key, so holding Delete down removes one forest and not several.
+        /// </summary>
+        private void ListBoxForestsKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Delete released together with a held Shift,
+            // Ctrl or Alt does not match.
+            if (e.KeyData == Keys.Delete && m_liboForests.SelectedIndex >= 0)
+            {
+                RemoveForestButtonClicked(sender, e);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Removes the selected forest and moves the selection to the entry above it, or to the new
         /// first entry when the first one was removed.
         /// </summary>
